The ability tree shows the rows the child has already passed as well as the row being chosen from, but pointing at a node in one of those earlier rows does nothing. The attached diagram only ever describes the selected node, so a player at level-up cannot check what an older ability does before picking a new one. Pointing at an ability in an earlier row should show its details in the diagram, and moving away should bring back the selected one. The selection, its highlight, and what confirming or clicking picks must stay as they are.

The tree reveals every row up to the locked one, but only the locked row responds to the mouse. In ReceiveInput the hover loop walks m_nodes[m_rowIndex] and nothing else, so a cursor resting on a node in a row above is never noticed. The player sees those nodes and has no way to ask what they are.

The diagram has the same limit from the other side. Its refresh sits inside SetSelectIndex and always passes the ability of the node just selected. Showing anything else therefore means selecting it, and a node in an earlier row must not become selectable, because the selected node is the one handed to NodeConfirmed.

So I want to separate what the diagram shows from what is selected. The selection stays as the pair m_rowIndex and m_columnIndex, and one extra reference remembers the earlier node being looked at. When that reference is null the diagram follows the selection, which is the situation at all times today. I call the other state a preview.

The obvious alternative is to widen the hover loop to all revealed rows and let SetSelectIndex take a row as well. I reject it because m_rowIndex does double duty as the locked row: moving it would let a click or the confirm key choose from a row the tree is not locked to, and would drag the highlight away from the player's real choice. The level-up menu subscribes to NodeConfirmed, so an ability from the wrong row could end up in its handler.

Take m_rowIndex at 2 and m_columnIndex at 1, with the cursor moving onto the first node of row 0. Under the present lines the loop tests the nodes of row 2 other than column 1, none contains the cursor, and the diagram keeps describing the node at row 2, column 1. Under the new lines that loop has the same outcome, then the search over rows 0 and 1 finds the node at row 0, column 0, and the diagram is initialised with that node's ability. The indices remain 2 and 1.

If the cursor then moves a little but stays on the same node, the search returns the node already remembered and the method leaves early, so the diagram is not rebuilt for every frame of mouse movement. Moving on to empty space makes the search return null, which differs from the remembered node, and the diagram goes back to the ability at row 2, column 1. Moving straight from one earlier node to another simply swaps the description.

The locked row has to win if node bounds ever overlap between rows. I don't know the node size relative to the spacing, so I do not rely on a gap. By the time the preview is worked out, the hover loop has already selected any other locked-row node under the cursor, so testing the selected node alone is enough to know whether the cursor is on the locked row. If it is, no earlier node is considered.

The search stops before m_rowIndex, so it covers earlier rows only. Rows after the locked one are not revealed, and describing them would give away abilities that the tree deliberately hides. With the first row locked there are no earlier rows, the search runs zero times, and hovering behaves just as it does now.

The existing rule that hover only counts when the mouse has moved should hold for previews too. Otherwise a still cursor over an old node would seize the diagram back right after the player steps along the row with the keyboard. Putting the preview update inside the PositionDelta check gives that for free, and the comment above it needs to say that it now covers the diagram as well.

Keyboard steps go through SetSelectIndex, so that is where a preview has to be dropped. Clearing the remembered node there and then showing the selected ability keeps the two in agreement, and it matters even when the index does not change: in a row with a single node, a step left selects column 0 again and should still bring back its description. If the mouse then moves while still over the old node, the preview starts afresh, which is what a player who reaches for the mouse would expect.

Confirming is the delicate case. With a preview up, the confirm key still picks the highlighted node, because the request is that choosing works as before. The diagram should not be left describing a different ability from the one just taken, though, so the preview ends before the event is raised. A handler that reads the screen state, or leaves the menu open, then finds the diagram matching the node it receives. In the example above it gets row 2, column 1, exactly as today.

The confirm key and the click both raise the event behind the same null check, so I bring them together in one helper that ends the preview first. They pass the same node as now, since ending a preview touches neither index. A click on a previewed node still confirms nothing, because the click is accepted only when the cursor is over the selected node. The test for the cursor being over a node would otherwise appear four times, so it becomes a small helper too.

AbilityDiagram is an optional public field, and the skill tree test scene adds a bare tree without assigning one. The null check therefore moves with the diagram refresh into a single method used by selection and preview alike, and a tree with no diagram merely remembers a node without drawing anything. I keep previews silent: the footstep sound marks a change of selection, and playing it while the player only reads would suggest that the choice has moved.

A test should pin down that pointing at an earlier node passes its ability to the diagram and leaves the highlight alone, that leaving it restores the selected ability, and that confirming mid-preview raises NodeConfirmed with the selected node. It should also cover a later, hidden row giving no preview and a keyboard step ending one. These cases need control over the mouse position and key state, and whether the test project can already supply that still has to be checked.

@@ -5,7 +5,8 @@
  * sprites are its own components placed beside the locked row. RowLock chooses the row and reveals
  * the rows up to it, and SetSelectIndex moves the highlight and refreshes an attached
  * AbilityDiagram. ReceiveInput turns keys and mouse into selection changes and NodeConfirmed, and
- * Init marks unlocked abilities and animates the rows opening out from zero spacing.
+ * lets the diagram preview a node of an earlier row while the cursor is over it. Init marks
+ * unlocked abilities and animates the rows opening out from zero spacing.
  */
 using Dad;
 using Dad.components;
@@ -60,7 +61,16 @@
         /// </summary>
         private Sprite m_leftArrow;
         private Sprite m_rightArrow;
+        /// <summary>
+        /// Optional panel describing one ability: the selected node's, or that of a node in an
+        /// earlier row while the player points at it.
+        /// </summary>
         public ChildAbilityDiagram AbilityDiagram;
+        /// <summary>
+        /// Node of an earlier row whose ability the diagram shows in place of the selected one;
+        /// null while the diagram follows the selection.
+        /// </summary>
+        private ChildAbilityTreeNode m_previewNode;
 
         /// <summary>
         /// Creating the tree of child abilities to train
@@ -341,8 +351,8 @@
                 SetSelectIndex( m_columnIndex > 0 ? m_columnIndex - 1 : m_nodes[m_rowIndex].Count - 1 );
             }
 
-            // Hover only changes the selection when the mouse has moved, so a still cursor over a
-            // node does not undo keyboard navigation.
+            // Hover only changes the selection or the diagram when the mouse has moved, so a still
+            // cursor over a node does not undo keyboard navigation.
             if (Input.Mouse.PositionDelta != Vector2.Zero)
             {
                 for( int i = 0; i < m_nodes[m_rowIndex].Count; ++i )
@@ -350,14 +360,17 @@
                     ChildAbilityTreeNode _node = m_nodes[m_rowIndex][i];
                     if( m_columnIndex != i )
                     {
-                        // Only nodes of the locked row, other than the one already selected, are
-                        // tested against the cursor.
-                        if ( _node.Bounds.Contains( Input.Mouse.GetWorldPosition(_node)))
+                        // Only nodes of the locked row, other than the one already selected, can
+                        // become the selection.
+                        if( IsMouseOver( _node ) )
                         {
                             SetSelectIndex( i );
                         }
                     }
                 }
+
+                // Nodes of earlier rows are only described, never selected.
+                UpdatePreview();
             }
 
             // Read after hover handling, so a click on a node hovered this frame confirms that
@@ -365,23 +378,99 @@
             ChildAbilityTreeNode _selected = GetSelectedNode();
             if (GameInput.GetInput( GameInput.SpecialInput.ConfirmPressed ))
             {
-                if (NodeConfirmed != null)
-                {
-                    NodeConfirmed( _selected);
-                }
+                ConfirmSelected();
             }
 
             if( Input.Mouse.LeftClicked )
             {
                 // A click confirms only when the cursor is over the selected node; clicks
                 // elsewhere are ignored.
-                if( _selected.Bounds.Contains( Input.Mouse.GetWorldPosition(_selected)))
-                {
-                    if (NodeConfirmed != null)
+                if( IsMouseOver( _selected ) )
+                {
+                    ConfirmSelected();
+                }
+            }
+        }
+
+        private bool IsMouseOver( ChildAbilityTreeNode _node )
+        {
+            return _node.Bounds.Contains( Input.Mouse.GetWorldPosition( _node ) );
+        }
+
+        /// <summary>Raises NodeConfirmed with the selected node.</summary>
+        private void ConfirmSelected()
+        {
+            // The diagram describes the confirmed node again before any handler runs.
+            EndPreview();
+            if (NodeConfirmed != null)
+            {
+                NodeConfirmed( GetSelectedNode() );
+            }
+        }
+
+        /// <summary>
+        /// Shows the ability of the earlier-row node under the cursor in the diagram, or the
+        /// selected ability again once the cursor has left it.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Hover handling has already selected any locked-row node under the cursor, so testing
+            // the selected node is enough to give the locked row precedence.
+            ChildAbilityTreeNode _hovered = IsMouseOver( GetSelectedNode() ) ? null : FindEarlierNodeUnderMouse();
+            if (_hovered == m_previewNode)
+            {
+                return;
+            }
+
+            if (_hovered != null)
+            {
+                m_previewNode = _hovered;
+                ShowAbility( _hovered );
+            }
+            else
+            {
+                EndPreview();
+            }
+        }
+
+        /// <summary>
+        /// The node under the cursor in the rows before the locked one, or null. Later rows are
+        /// hidden, so they are not searched.
+        /// </summary>
+        private ChildAbilityTreeNode FindEarlierNodeUnderMouse()
+        {
+            for( int i = 0; i < m_rowIndex; ++i )
+            {
+                for( int ii = 0; ii < m_nodes[i].Count; ++ii )
+                {
+                    if( IsMouseOver( m_nodes[i][ii] ) )
                     {
-                        NodeConfirmed(GetSelectedNode());
+                        return m_nodes[i][ii];
                     }
                 }
+            }
+            return null;
+        }
+
+        /// <summary>Returns the diagram to the selected node if it shows a preview.</summary>
+        private void EndPreview()
+        {
+            if (m_previewNode != null)
+            {
+                m_previewNode = null;
+                ShowAbility( GetSelectedNode() );
+            }
+        }
+
+        /// <summary>
+        /// Fills the attached diagram, if any, with the name, picture and description of the
+        /// node's ability.
+        /// </summary>
+        private void ShowAbility( ChildAbilityTreeNode _node )
+        {
+            if (AbilityDiagram != null)
+            {
+                AbilityDiagram.Init( _node.Ability );
             }
         }
 
@@ -395,12 +484,10 @@
             m_nodes[m_rowIndex][oldIndex].SetSelected( false );
             _selected.SetSelected( true );
 
-            if (AbilityDiagram != null)
-            {
-                // Refreshes the attached diagram with the selected ability's name, picture and
-                // description.
-                AbilityDiagram.Init( _selected.Ability );
-            }
+            // Selecting always takes the diagram back from a preview, even when the same column is
+            // selected again.
+            m_previewNode = null;
+            ShowAbility( _selected );
 
             // Plays one of three child footstep sounds chosen at random.
             Audio.PlaySound( DadMath.Choose( SfxEnum.CHILD_Footstep1, SfxEnum.CHILD_Footstep2, SfxEnum.CHILD_Footstep3 ), 0.25f );
